The campaign menu preselects a mission every time the list of available scenes is announced, not just when the menu opens. If a player has already clicked another mission, a repeated announcement silently switches them back. When every available mission is completed, the menu selects the last button in the list even if that mission is unavailable and its button hidden.

A repeated announcement should leave the selection alone unless the suggested mission changes or a displayed mission disappears. The fallback should be the last available mission, with nothing selected when none is available. Reopening the menu should suggest afresh.

ScanCampaignMissions does two jobs on every event: it shows or hides the mission buttons, and it picks one and calls SelectMission on it. The first job is harmless to repeat. The second is not, because nothing records that a preselection has already been made. The method ends in SelectMission whenever the list holds at least one button, so each event makes the menu's choice again, whatever the player has done in between.

Take buttons 0 to 3, all available, with 0 and 1 completed. The first event highlights and selects button 2, which is right. The player then clicks button 0 to replay it, which probably goes through the same selection on the button. A second event with identical results walks the list again, lands on button 2 and selects it. The player is now set up for a mission they did not choose. With the new lines the second event finds that the suggestion is still button 2 and that no displayed mission has gone, so it returns before touching the selection and button 0 stays.

The fallback is a separate fault in the same choice. When no available mission is uncompleted, the present code takes MissionButtons[MissionButtons.Count - 1] without asking whether that mission is available. Its own comment admits that the button may be hidden. With four buttons where 0 and 1 are available and completed and 2 and 3 are unavailable, it selects button 3, which the loop has just deactivated. The new code remembers the last available button during the walk and selects button 1 instead.

For the repeat problem, the simplest idea is to preselect only on the first event after opening and ignore the rest. That is too blunt: if the first scan finds nothing, or a later one makes an earlier open mission available, the menu would never suggest it. Unsubscribing after the first event is worse still, since the buttons would stop following availability. I prefer to remember which button the menu itself last suggested, in preselectedButton, and to act again only when that answer differs.

One case needs more than that comparison. Suppose the suggestion is button 2, the player has clicked button 3, and the next event reports mission 3 as unavailable. The suggestion is still button 2, so comparing suggestions alone would leave the player on a mission whose button has vanished. The menu does not know what the player clicked, and I would rather not guess at an interface on MissionSelectButton to ask. Instead, the else branch notes when it is about to hide a button that is currently active, and any such loss makes the menu preselect again. That can occasionally override a choice that was still valid, but it errs towards a mission that can be seen.

Reading activeSelf works here because OnEvilEnable deactivates every button before the first scan arrives. On that first scan, an unavailable mission is therefore already inactive and does not count as lost. On later scans an active button is one that an earlier scan displayed. This relies on nothing else toggling those button objects while the menu is open, which is probably so but worth checking. It also avoids keeping a second list of displayed missions in step with the buttons.

The remembered suggestion has to be cleared whenever the menu is enabled, otherwise reopening it with the same suggestion would skip the preselection altogether. That matters because WinLoseScreen holds two of these menus, campaignMenu and campaignMenuUndead, and probably opens one after a mission ends. I clear the field at the top of OnEvilEnable, before the buttons are hidden, so even an event raised early in the opening sequence meets a clean state. The field is per instance, so the two menus do not influence each other.

With no available mission, both candidates stay null. The new code selects nothing where the old one selected a hidden last button, and it stores null so that a mission appearing later counts as a new suggestion. If displayed missions all disappear, whatever was selected earlier is not cleared, since the menu only has a way to select. Whether starting a mission with nothing freshly selected is handled well elsewhere still has to be checked.

I keep the backward walk, because its result for the normal case is right: with 0 and 1 completed and 2 and 3 open, it still ends on button 2. The old lastAvailableButton really held the first open mission, so I split it into firstOpenButton and a lastAvailableButton that lives up to its name. Highlighting stays reserved for an open mission; a completed fallback is selected without it, as today. The comments that describe the old fallback and the old variable need to change along with this.

A test should pin down five things: two identical events produce a single SelectMission call; completing the suggested mission moves the suggestion to the next open one; hiding a displayed mission preselects again even when the suggestion is unchanged; completed missions 0 and 1 with 2 and 3 unavailable select button 1 without a highlight; and no available missions select nothing. Disabling and enabling the menu between two identical events should give a second preselection.

@@ -2,8 +2,9 @@
  * Lists campaign missions and preselects one. On enable all mission buttons are hidden, the menu
  * subscribes to the network client's available-scenes event and asks the server to rescan. Each
  * time the event fires, buttons of available missions are shown, and the first available
- * uncompleted one is highlighted and selected, falling back to the last button; the subscription
- * is dropped on disable.
+ * uncompleted one is highlighted and selected, falling back to the last available one; with no
+ * mission available nothing is selected. A repeated event leaves the selection alone unless the
+ * suggested mission changes or a shown mission disappears. The subscription is dropped on disable.
  */
 using Seltalia.Internal.Client;
 using Seltalia.Shared;
@@ -18,10 +19,18 @@
         [SerializeField]
         private List<MissionSelectButton> MissionButtons;
 
+        // The mission this menu last suggested since it was enabled; null before the first scan
+        // and while no mission is available. A choice made by the player is not recorded here.
+        private MissionSelectButton preselectedButton;
+
 
         protected override void OnEvilEnable()
         {
             base.OnEvilEnable();
+
+            // Each opening suggests a mission afresh, even if it is the same one as last time.
+            preselectedButton = null;
+
             for (int i = 0; i < MissionButtons.Count; i++)
             {
                 MissionButtons[i].gameObject.SetActive(false);
@@ -49,43 +58,62 @@
 
         private void ScanCampaignMissions()
         {
+            MissionSelectButton firstOpenButton = null;
             MissionSelectButton lastAvailableButton = null;
+            bool shownMissionLost = false;
 
-            // Walks from the end so lastAvailableButton ends on the lowest-indexed available,
+            // Walks from the end so firstOpenButton ends on the lowest-indexed available,
             // uncompleted mission; with buttons 0 to 3 where 0 and 1 are completed and 2 and 3
             // open, button 2 is chosen.
             for (int i = MissionButtons.Count - 1; i >= 0; i--)
             {
                 if (MissionButtons[i].IsMissionAvailable())
                 {
-                    // If this mission has never been completed we assign the next
+                    // The first available mission met from the end is the fallback
+                    if (lastAvailableButton == null)
+                    {
+                        lastAvailableButton = MissionButtons[i];
+                    }
+
                     MissionButtons[i].gameObject.SetActive(true);
                     
                     if (!MissionButtons[i].IsMissionCompleted())
                     {
-                        lastAvailableButton = MissionButtons[i];
+                        firstOpenButton = MissionButtons[i];
                     }
                 }
                 else
                 {
+                    // A button still active here was shown by an earlier scan, so the player may
+                    // have selected it.
+                    if (MissionButtons[i].gameObject.activeSelf)
+                    {
+                        shownMissionLost = true;
+                    }
+
                     MissionButtons[i].gameObject.SetActive(false);
                 }
             }
 
-            if (lastAvailableButton != null)
+            MissionSelectButton suggestedButton = firstOpenButton != null ? firstOpenButton : lastAvailableButton;
+
+            // Same suggestion and nothing taken away: keep whatever the player has selected.
+            if (suggestedButton == preselectedButton && !shownMissionLost)
             {
-                lastAvailableButton.Highlight();
-            }
-            else if (MissionButtons.Count > 0)
-            {
-                // No open mission: the last button is selected without a highlight, even when it
-                // is hidden.
-                lastAvailableButton = MissionButtons[MissionButtons.Count - 1];
+                return;
             }
 
-            if (lastAvailableButton != null)
+            preselectedButton = suggestedButton;
+
+            // Only an open mission is highlighted; a completed fallback is just selected.
+            if (firstOpenButton != null)
             {
-                lastAvailableButton.SelectMission();
+                firstOpenButton.Highlight();
+            }
+
+            if (suggestedButton != null)
+            {
+                suggestedButton.SelectMission();
             }
         }
     }
